Low-performance mode only half works for a level that is already on screen. Changing it does nothing until the next scene setup, and going back to full quality can leave objects in their reduced state. The combat interstitial scene ignores the mode altogether. We want a way to change the performance mode of a shown level at once, in any scene mode, with full quality bringing back exactly what low performance changed. The combat interstitial scene should accept its own low-performance object lists. Levels that leave those empty, and callers that only assign the existing property, must behave as today.

The performance mode is a passive flag today. `IsLowPerformanceMode` is a bare `get; set;` property, and its value matters only at the moment a setup method runs. If a player turns on a reduced-quality option while a level is already shown, assigning the property changes nothing visible until something calls a setup method again.

The combat interstitial setup is a further gap. It applies `combatInterstitialGroup` with a null follow-up and never looks at the flag, so a weak machine shows the full set of objects there. Camping and default both apply a low-performance group after the main one, so the missing piece is a third group of the same kind rather than a new mechanism.

The less obvious problem is the way back. A low-performance group may list an object that the main group does not mention at all. Suppose `lowPerformanceDefaultGroup` disables a smoke object and `defaultGroup` says nothing about it. A default setup in low-performance mode turns the smoke off. If the flag then becomes false and the default setup runs again, only `defaultGroup` is applied, nothing in it touches the smoke, and the smoke stays off.

That rules out the simplest answer, which is to set the flag and rerun the setup for the current mode. It would work in the downward direction and fail in the upward one for every such object. It would also set every object in the main group again, including ones that other code has probably toggled since, merely because the quality changed.

I would rather remember, for each object the low-performance group overrides, the state it has at full quality. Leaving low-performance mode then means putting those states back and nothing else. Entering it means applying the low-performance group of the current scene mode on top of what is shown. Both directions touch only objects that the low-performance lists concern.

The record has to be filled from two sides. In the low-performance pass, an object whose `activeSelf` differs from the wanted state, and which has no record yet, gets its current state stored before it changes. In the main pass, an object that the follow-up group sets the other way is skipped, so its current state may be left over from an earlier scene mode. For that object I store the state the main group asks for.

A lamp shows why the second side matters. Say it is inactive after camping, `defaultGroup` enables it and `lowPerformanceDefaultGroup` disables it. In low-performance mode the default setup skips it in the first pass and deactivates it in the second, so it was never active. Looking only at `activeSelf` would find no change and record nothing, and full quality would leave the lamp dark. With the new lines the first pass records true for it, and switching back activates it. The smoke object, active beforehand, is recorded as true by the second pass and comes back as well.

When the main pass sets an object without opposition, that state is the full-quality state, so any older record for it is dropped. Otherwise a record from one scene mode could override what a later scene mode has decided. A record for an object that the later main group does not mention stays, which is right, because the object is still in its reduced state.

An object listed in both lists of the main group ends inactive today, since the disable pass runs second. The record follows the same order. If the follow-up enables such an object, the enable pass sets it active and the disable pass records false, so full quality gives inactive again. The calls to `SetActive` in the two passes happen for the same objects and in the same order as now, so existing setups give the same result.

I keep the property as it is and put the immediate change in a separate method, `SwitchPerformanceMode`. The level tester, for one, calls the default and camping setups directly, and code that assigns the flag before a setup should not suddenly see objects toggle at the assignment. The cost is that assigning false and rerunning a setup still leaves the smoke off; the comment on the property points to the method, and calling it with false afterwards still restores the smoke because its record survives.

The method does not return early when the flag already has the requested value. Someone may have assigned the property first and then ask for the switch, and ignoring that would be surprising. Repeating either direction is harmless: a second low-performance pass finds the objects already set and keeps the existing records, and a second restore has nothing to restore. It also means that a default scene set up with `ignorePerformanceMode` does get reduced when the switch is asked for explicitly, which I take as the intent of such a call.

Activating an object can run its enable callback at once, and such a callback could in principle call back into this component. I therefore swap in a fresh dictionary before walking the old one, so the enumeration cannot be disturbed. An object may also have been destroyed while it was recorded, so the restore skips keys that compare equal to null, as the groups already do for their entries.

Levels saved before the new combat group exists carry no data for it. I give the field an empty group and give both lists in `LevelCompositionEnableGroup` empty defaults, so the second pass simply finds nothing to do. With empty lists no object is opposed either, and the combat interstitial setup ends in the same state as today, whatever the flag says. The scene mode is still recorded after the groups are applied, as it is now.

Tests should pin the lamp and smoke cases in both directions, and the same pair for the combat interstitial scene. They should also cover a scene change while in low-performance mode followed by a switch to full quality, where the newer main group must win over an older record. A destroyed object among the recorded ones, two identical switches in a row, and a bare assignment of `IsLowPerformanceMode` that leaves every object alone complete the set.

@@ -3,7 +3,8 @@
  * modes. The default, camping and combat interstitial setups record the mode and activate or
  * deactivate the GameObjects listed in enable groups. In low-performance mode, the matching
  * low-performance group is applied second, and the first pass leaves alone objects that group sets
- * the other way. SetupForNormal and SetupForInterstitial separately stretch or squash foreground
+ * the other way. SwitchPerformanceMode changes the performance mode of a level that is already set
+ * up. SetupForNormal and SetupForInterstitial separately stretch or squash foreground
  * components vertically about the ground. Restart restarts every component and subcomponent, and
  * two editor conversions rename layers between the level and map sets.
  */
@@ -40,6 +41,9 @@
         [SerializeField]
         private LevelCompositionEnableGroup lowPerformanceCampingGroup;
 
+        [SerializeField]
+        private LevelCompositionEnableGroup lowPerformanceCombatInterstitialGroup = new LevelCompositionEnableGroup();
+
         [Space(8)]
         [SerializeField]
         private GameObject campingCardEntersFireEffect;
@@ -100,6 +104,8 @@
         /// </summary>
         public bool IsLowPerformanceMode
         {
+            // Assigning only takes effect at the next setup. SwitchPerformanceMode also updates the
+            // level that is currently shown.
             get; set;
         }
 
@@ -159,7 +165,7 @@
                 // other way, and that group is then applied. As a result, such objects switch only
                 // once, straight to their low-performance state.
                 ProcessEnableGroup(campingGroup, lowPerformanceCampingGroup);
-                ProcessEnableGroup(lowPerformanceCampingGroup, null);
+                ProcessLowPerformanceGroup(lowPerformanceCampingGroup);
             }
             else
             {
@@ -177,7 +183,7 @@
             if (IsLowPerformanceMode && !ignorePerformanceMode)
             {
                 ProcessEnableGroup(defaultGroup, lowPerformanceDefaultGroup);
-                ProcessEnableGroup(lowPerformanceDefaultGroup, null);
+                ProcessLowPerformanceGroup(lowPerformanceDefaultGroup);
             }
             else
             {
@@ -190,10 +196,35 @@
         /// </summary>
         public void SetupForCombatInterstitial()
         {
-            // This mode has no low-performance group here; the group is applied before the mode is
-            // recorded.
-            ProcessEnableGroup(combatInterstitialGroup, null);
+            // The groups are applied before the mode is recorded.
+            if (IsLowPerformanceMode)
+            {
+                ProcessEnableGroup(combatInterstitialGroup, lowPerformanceCombatInterstitialGroup);
+                ProcessLowPerformanceGroup(lowPerformanceCombatInterstitialGroup);
+            }
+            else
+            {
+                ProcessEnableGroup(combatInterstitialGroup, null);
+            }
             CurrentSceneMode = SceneMode.CombatInterstitial;
+        }
+
+        /// <summary>
+        /// Changes the performance mode and updates the shown level at once, keeping its scene mode.
+        /// </summary>
+        public void SwitchPerformanceMode(bool lowPerformance)
+        {
+            // Only objects concerned by low-performance groups are touched. Repeating a call is
+            // harmless, so the previous value of IsLowPerformanceMode does not matter.
+            IsLowPerformanceMode = lowPerformance;
+            if (lowPerformance)
+            {
+                ProcessLowPerformanceGroup(GetLowPerformanceGroup(CurrentSceneMode));
+            }
+            else
+            {
+                RestoreFullPerformanceStates();
+            }
         }
 
         /// <summary>
@@ -334,19 +365,95 @@
             // sets the opposite way are left for it to handle.
             foreach (GameObject obj in enableGroup.enableObjects)
             {
-                if (obj != null && (followUpEnableGroup == null || !followUpEnableGroup.disableObjects.Contains(obj)))
-                {
-                    obj.SetActive(true);
+                if (obj != null)
+                {
+                    SetFullPerformanceState(obj, true, followUpEnableGroup != null && followUpEnableGroup.disableObjects.Contains(obj));
                 }
             }
             foreach (GameObject obj in enableGroup.disableObjects)
             {
-                if (obj != null && (followUpEnableGroup == null || !followUpEnableGroup.enableObjects.Contains(obj)))
-                {
-                    obj.SetActive(false);
-                }
-            }
-        }
+                if (obj != null)
+                {
+                    SetFullPerformanceState(obj, false, followUpEnableGroup != null && followUpEnableGroup.enableObjects.Contains(obj));
+                }
+            }
+        }
+
+        private void ProcessLowPerformanceGroup(LevelCompositionEnableGroup lowPerformanceGroup)
+        {
+            foreach (GameObject obj in lowPerformanceGroup.enableObjects)
+            {
+                if (obj != null)
+                {
+                    SetLowPerformanceState(obj, true);
+                }
+            }
+            foreach (GameObject obj in lowPerformanceGroup.disableObjects)
+            {
+                if (obj != null)
+                {
+                    SetLowPerformanceState(obj, false);
+                }
+            }
+        }
+
+        private void SetFullPerformanceState(GameObject obj, bool active, bool isOverridden)
+        {
+            // An overridden object is left to the low-performance group, but the state it would
+            // have otherwise is remembered.
+            if (isOverridden)
+            {
+                fullPerformanceStates[obj] = active;
+            }
+            else
+            {
+                fullPerformanceStates.Remove(obj);
+                obj.SetActive(active);
+            }
+        }
+
+        private void SetLowPerformanceState(GameObject obj, bool active)
+        {
+            // An existing record already holds the full performance state and must survive.
+            if (obj.activeSelf != active && !fullPerformanceStates.ContainsKey(obj))
+            {
+                fullPerformanceStates.Add(obj, obj.activeSelf);
+            }
+            obj.SetActive(active);
+        }
+
+        private void RestoreFullPerformanceStates()
+        {
+            // The records are detached first, because activating an object may run code that sets
+            // up the level again.
+            Dictionary<GameObject, bool> states = fullPerformanceStates;
+            fullPerformanceStates = new Dictionary<GameObject, bool>();
+            foreach (KeyValuePair<GameObject, bool> state in states)
+            {
+                if (state.Key != null)
+                {
+                    state.Key.SetActive(state.Value);
+                }
+            }
+        }
+
+        private LevelCompositionEnableGroup GetLowPerformanceGroup(SceneMode sceneMode)
+        {
+            switch (sceneMode)
+            {
+                case SceneMode.Camping:
+                    return lowPerformanceCampingGroup;
+                case SceneMode.CombatInterstitial:
+                    return lowPerformanceCombatInterstitialGroup;
+                default:
+                    return lowPerformanceDefaultGroup;
+            }
+        }
+
+        /// <summary>
+        /// Full performance states of the objects that low-performance groups have overridden.
+        /// </summary>
+        private Dictionary<GameObject, bool> fullPerformanceStates = new Dictionary<GameObject, bool>();
 
         private List<PostProcessVolume> ppVolumes;
     }
@@ -361,7 +468,7 @@
         /// Objects to activate and to deactivate when the group is applied; null entries are
         /// ignored.
         /// </summary>
-        public List<GameObject> enableObjects;
-        public List<GameObject> disableObjects;
+        public List<GameObject> enableObjects = new List<GameObject>();
+        public List<GameObject> disableObjects = new List<GameObject>();
     }
 }
